A speech trigger says its line once per play session and then ignores its input until the level goes back to edit mode. That rules out a sign or hint plate that should speak again whenever the player returns.

Let whoever sets up the trigger in the inspector allow more firings per session, limited or unlimited, with a minimum wait between them, saying either the same line or the following ones in turn. Each repeat needs a fresh activation of the input, and one that arrives during the wait or while the trigger's own line is showing is ignored. Triggers left as they are must behave as today.

The limit comes from a single flag. The firing condition is `!beenTriggered && ioScript.IsInputActive()`, the end of that block sets `beenTriggered` to true, and in these lines only `enterEditMode` puts it back to false. So the first active frame of a session uses the trigger up, and later activations do nothing. For a story beat that is right. For a sign the player may walk past several times it is a real gap, and there is nothing to set that would change it.

The tempting fix is to clear `beenTriggered` as soon as the input goes inactive. That breaks something close by: the condition that closes the speech when the input drops also requires `beenTriggered` to be true. If the flag is cleared on release before that check runs, a trigger with `disableWhenInputDisables` on would leave its line up. The flag answers two questions, whether this trigger has spoken in this session and whether it may speak now, and those have to be separated before repeats can work.

I therefore replace the flag with a count, `timesTriggered`. The closing condition asks for `timesTriggered > 0`, which means exactly what the flag meant there. Whether another firing is allowed becomes the job of a small method, `CanTrigger`, which compares the count with `maxTriggersPerSession`. The default of 1 reproduces the present rule, and zero or less means no limit.

A count alone is not enough, because the present condition looks at the level of the input and not at its change. With a limit of 3 and a held input, it would fire on three successive frames. I keep `inputWasActive` from the previous frame and fire only on the step from inactive to active. `enterEditMode` resets it to false along with the count, so an input that is already active when play starts still fires on the first frame, just as it does now.

Repeats also need some restraint. An input that flickers, say from a player standing on the edge of a plate, would restart the speech over and over. `retriggerDelay` sets the least time between the start of one firing and the next, measured with `Time.time`, so it follows game time. Separately, `CanTrigger` refuses while `SpeechScript.instance` is activated and names this trigger as its active one, so a trigger never talks over its own line. The first firing of a session skips all of these checks and cannot be held back by them.

I have to decide what happens to an activation that arrives too early. It could wait and fire once the delay ends or the line closes. That would mean a player who dismisses a line while still standing on the plate sees it open again at once, which is unpleasant. Because `inputWasActive` is updated whether or not the trigger fired, an early activation is simply spent, and the input has to be released before it can count again. The comment on `retriggerDelay` says so.

Hearing the same sentence every time is not always wanted, so `advanceLineOnRepeat` lets each repeat take the next entry of `speechText`, starting from the chosen one and staying on the last when the array runs out. The index is worked out inside the branch already guarded by `speechId < speechText.Length`, so `GetLineIndex` only has to cap the upper end. An index that is out of range still reaches the branch that prints the error, and that counts as a firing too, so a repeating trigger with a bad index prints it on each repeat.

Take a trigger whose input is active at 2 seconds, released at 3 and active again at 5. At present it speaks at 2 and is silent at 5, because `beenTriggered` is already true. With a limit of 3 and a delay of 2, the second activation finds a count of 1 and 3 seconds elapsed, so it speaks again if its earlier line has closed. Had the input come back at 3.5 instead, only 1.5 seconds would have passed and that activation would be ignored, however long it was held. With the default limit of 1, the result at 5 is silence, as today.

For the line choice, take `speechId` 1 and an array of three lines. Without advancing, every firing says index 1. With advancing, the first says index 1, the second index 2, and the third computes 3, which is capped to 2, so the last line repeats. The first firing always has a count of 0, so it says the chosen line in either mode.

I put the three settings in the inspector next to `speechText`, not among the object's options. The header says the other settings are reread from those options, and levels probably store them, so a further option number might be missing from objects that already exist. Whether the options could grow safily would have to be checked first. Serialized fields with these initial values leave existing prefabs behaving as they do, and a separate repeating variant of the prefab can carry other values.

The calls out of this class keep their shape. The coordinator's `Trigger` still receives the text, this trigger, the player's position and false, and `Speak` still receives the text and this trigger. One thing to check is the zoomed path: the coordinator probably opens the speech box a little later, so for a moment the check for the trigger's own line may not hold. `SaySomethingCool` is not handed this trigger at all, so there too the delay is what spaces out repeats, and a repeating trigger of either kind should be given one.

Tests should pin down the defaults first: one firing per session, a held input at the start of play firing once, and a new firing after a return to edit mode. Then, with a limit of 2, a held input must fire once, a release and new activation must fire a second time, and a third must do nothing. An activation inside the delay must stay ignored while held, and closing on release must still work after a repeat as well as after the first firing.

@@ -1,6 +1,7 @@
 /*
- * Plays one configured speech line the first time its IO input becomes active in play mode. With
- * zoom on it goes through the cinematic coordinator, otherwise through the speech box directly.
+ * Plays a configured speech line when its IO input becomes active in play mode. It does so once per
+ * play session, unless the repeat fields set in the inspector allow more. With zoom on it goes
+ * through the cinematic coordinator, otherwise through the speech box directly.
  * The say-something-cool setting asks the coordinator for that instead. Settings are reread from
  * the object's options whenever they change, and entering edit mode re-arms the trigger.
  */
@@ -15,6 +16,24 @@
     /// </summary>
     [TextArea] public string[] speechText;
 
+    /// <summary>
+    /// How many times this trigger may fire in one play session. Every firing needs the input to
+    /// become active anew. Zero or less means no limit.
+    /// </summary>
+    public int maxTriggersPerSession = 1;
+
+    /// <summary>
+    /// Least time in seconds between the start of one firing and the next. An activation that comes
+    /// earlier is ignored, and the input has to be released before it counts again.
+    /// </summary>
+    public float retriggerDelay = 0f;
+
+    /// <summary>
+    /// When on, each repeat says the next line of speechText, starting from the chosen one and
+    /// staying on the last. When off, every repeat says the chosen line.
+    /// </summary>
+    public bool advanceLineOnRepeat = false;
+
     //References
     IOScript ioScript;
     ObjSettingsScript objSettings; 
@@ -27,14 +46,18 @@
     bool disableWhenInputDisables;
 
     //State
-    bool beenTriggered;
+    int timesTriggered;
+    float lastTriggerTime;
+    bool inputWasActive;
 
     //Setup
     private void enterEditMode()
     {
         icon.SetActive(true);
-        // Re-arms the trigger so it can fire once in the next play session.
-        beenTriggered = false;
+        // Re-arms the trigger so the next play session starts with a full set of firings. An input
+        // that is already active when play starts counts as a new activation.
+        timesTriggered = 0;
+        inputWasActive = false;
     }
     private void enterPlayMode()
     {
@@ -53,6 +76,39 @@
     {
         LvlBuilderScript.enterEditMode.RemoveListener(enterEditMode);
         LvlBuilderScript.enterPlayMode.RemoveListener(enterPlayMode);
+    }
+
+    //Repeating
+    private bool CanTrigger()
+    {
+        // The first activation of a session always fires.
+        if (timesTriggered == 0)
+        {
+            return true;
+        }
+
+        if (maxTriggersPerSession > 0 && timesTriggered >= maxTriggersPerSession)
+        {
+            return false;
+        }
+
+        // Never talk over the line this trigger still has on screen.
+        if (SpeechScript.instance.activeSpeechTrigger == this && SpeechScript.instance.activated)
+        {
+            return false;
+        }
+
+        return Time.time - lastTriggerTime >= retriggerDelay;
+    }
+
+    // Only meant for a speechId that is within speechText.
+    private int GetLineIndex()
+    {
+        if (!advanceLineOnRepeat)
+        {
+            return speechId;
+        }
+        return Mathf.Min(speechId + timesTriggered, speechText.Length - 1);
     }
 
     void Update()
@@ -79,7 +135,8 @@
         if (!LvlEditorScript.editMode)
         {
             //Say speech
-            if (!beenTriggered && ioScript.IsInputActive())
+            bool inputActive = ioScript.IsInputActive();
+            if (inputActive && !inputWasActive && CanTrigger())
             {
                 //Say something cool
                 if (saySomethingCool)
@@ -90,13 +147,14 @@
                 //Normal speech
                 else if (speechId < speechText.Length)
                 {
+                    string line = speechText[GetLineIndex()];
                     if (zoomIn)
                     {
-                        CinematicCoordinatorScript.instance.Trigger(speechText[speechId], this, PlayerScript.instance.transform.position, false);
+                        CinematicCoordinatorScript.instance.Trigger(line, this, PlayerScript.instance.transform.position, false);
                     }
                     else
                     {
-                        SpeechScript.instance.Speak(speechText[speechId], this);
+                        SpeechScript.instance.Speak(line, this);
                     }
                 }
                 else
@@ -105,11 +163,14 @@
                 }
 
                 //Switch state
-                beenTriggered = true;
+                timesTriggered++;
+                lastTriggerTime = Time.time;
             }
+            // Updated even when nothing fired, so an ignored activation is spent.
+            inputWasActive = inputActive;
 
             //Disable speech if this speech stopped triggering
-            if (disableWhenInputDisables && SpeechScript.instance.activeSpeechTrigger == this && beenTriggered && SpeechScript.instance.activated && !ioScript.IsInputActive())
+            if (disableWhenInputDisables && SpeechScript.instance.activeSpeechTrigger == this && timesTriggered > 0 && SpeechScript.instance.activated && !inputActive)
             {
                 // Only closes a speech this trigger started, because Speak records its caller in
                 // activeSpeechTrigger; a speech opened by another trigger stays up.
